On the treasure screen the only way to change the selected treasure is to press its button. Players using a keyboard, or on layouts with small buttons, cannot step from one treasure to the next. The screen should offer previous/next stepping through the treasures in their configured order, both from two optional on-screen arrow buttons and from two configurable keys. A designer should be able to choose whether stepping wraps around at the ends. When it does not wrap, the arrow that leads nowhere should be disabled. Existing selection, highlighting and page behaviour must stay exactly as it is.

Today the screen learns about selections only through the two events each `TreasureButton` raises, `OnLockedClick` and `OnTreasureClick`. Both are routed into `SetSelectedTreasure` in `OnEnable`. That method records the choice in `lastTreasureButton`, clears every `SelectedImage`, highlights the chosen one and shows one of the three pages. Nothing on the screen can move the selection relative to where it is, so a player has to reach and press each button directly.

The pieces needed for stepping already exist. `treasureButtons` is an ordered, serialized array, so "next" and "previous" have an obvious meaning. `lastTreasureButton` already holds the current selection, because the language-change handler needs it. And `SetSelectedTreasure` already does all the work of showing a treasure. Stepping is therefore just finding the current index in the array, computing a neighbour, and handing that button to `SetSelectedTreasure`.

I considered adding a stored selection index alongside `lastTreasureButton`. I prefer to derive the index on demand by scanning `treasureButtons` for the button that equals `lastTreasureButton`. A second piece of state could drift from the first. The button clicks also arrive as `TreasureButton` objects, not indices, so every path into `SetSelectedTreasure` would need to keep the index in sync. A linear scan over a handful of buttons costs nothing. If the remembered button is not in the array, the index is -1, and stepping treats that as "nothing selected yet".

The inputs come in two forms. Two optional `Button` fields, `previousTreasureButton` and `nextTreasureButton`, get listeners added in `OnEnable` and removed in `OnDisable`. This mirrors how the treasure button events are subscribed and unsubscribed in those same methods. Both are null-checked, so existing prefabs without arrows keep working. Two `KeyCode` fields default to the left and right arrows and are polled in an `Update` method with `Input.GetKeyDown`. `Update` only runs while the component is enabled, so the keys only work while the screen is open, which is exactly when the subscriptions are live. I use `else if` between the two keys, so pressing both in one frame does not move twice and end up back where it started.

Wrapping is an option, `wrapSelection`, defaulting to true. With it on, the target index is `(target % count + count) % count`. The extra `+ count` is needed because C#'s `%` keeps the sign of the left operand. For example, `-1 % 5` is `-1`, while `(-1 % 5 + 5) % 5` is `4`. With it off, a step that would leave the range `0..count-1` does nothing.

Take five buttons with the fifth one (index 4) selected. Today there is no way to advance; the player must press the first button. With wrapping on, a next step computes 5, which becomes `(5 % 5 + 5) % 5 = 0`, so the first treasure is shown. With wrapping off, 5 is `>= count`, the step returns early, and the selection stays on index 4. Going the other way from index 0 gives -1, which wraps to 4 or is refused, respectively.

When nothing is selected (index -1), a forward step picks index 0 and a backward step picks `count - 1`. That is the natural reading of "next" and "previous" from no position. In practice `OnEnable` almost always selects the first button, so this mostly covers the case where `treasureButtons[0]` is null and the existing guard skipped the default selection.

Two guards sit right before the call into `SetSelectedTreasure`. If the target equals the current index, which happens with a single button and wrapping on, the call is skipped. Re-running it would only redo the same page work and re-call `treasureSpin.SetTreasure`. A null entry in the array is also skipped, echoing the `treasureButtons[0] != null` check `OnEnable` already makes. Elsewhere the file dereferences entries freely, so null entries are probably not expected, but stepping onto one must not throw.

The arrows' interactable state should reflect whether they can do anything. `UpdateNavigationButtons` sets `previousTreasureButton.interactable` to `count > 1 && (wrapSelection || currentIndex != 0)`. The next arrow is symmetric, with `count - 1`. With index -1 and no wrapping, both stay interactable, because `StepSelection` will pick the first or last button from there. With zero or one button, both are disabled, since no step can change anything.

`UpdateNavigationButtons` is called at the end of `SetSelectedTreasure`, after the if/else chain. Clicks on treasure buttons, arrow steps, key steps, the default selection in `OnEnable` and the language-change reselection all pass through that one place. The arrow state therefore follows every selection change without separate calls scattered around. The one path that never reaches `SetSelectedTreasure` is `OnEnable` when the array is empty or its first entry is null. There I add an `else` that calls `UpdateNavigationButtons` directly, so the arrows do not keep whatever state the prefab or a previous session left.

Nothing else in `SetSelectedTreasure` changes. The highlight loop, the collected/map/locked branching, the localisation keys built from `TreasureName` and the page toggles stay exactly as they are. Stepping therefore lands on locked treasures too and shows the locked page, just as clicking a locked button does. I think that is right: skipping locked entries would hide how many treasures exist, and the locked buttons are already selectable by click. `OnEnable` still raises `OpenMenu` first and still selects the first button, and `OnDisable` still raises `CloseMenu` last. The listener removal goes just before that call, next to the treasure event unsubscriptions.

The header comment describes what enabling and disabling do, so I extend it to mention the arrow listeners, the keys and the wrapping option. It stays an accurate summary. All new fields are serialized with defaults (null buttons, arrow keys, wrapping on), so the existing way of adding the component keeps working. The tests add it with `AddComponent<TreasureInfoUI>()` and will get a component that behaves as before until arrows are assigned or keys pressed. The only new API used is `Button.onClick.AddListener`/`RemoveListener`, `Selectable.interactable` and `Input.GetKeyDown`, all from UnityEngine and UnityEngine.UI, which the file already imports.

A test should pin down several cases. Stepping forward from the last button wraps to index 0 when `wrapSelection` is true and stays put when it is false. Stepping backward from index 0 reaches `count - 1` with wrapping. Without wrapping, the previous arrow is non-interactable at index 0 and the next arrow at the last index. With a single button, both arrows are disabled and a step does not call `SetSelectedTreasure` again. After a step, `lastTreasureButton` is the target, exactly one `SelectedImage` is active, and a language change reselects that stepped-to button rather than the first one. Since the stepping methods are private, a test would likely drive them through the arrow buttons' `onClick.Invoke()`.

@@ -3,7 +3,8 @@
  * TreasureButton, marks each button as collected, map or locked from the account, and selects the
  * first button. Disabling reverses the subscriptions and raises CloseMenu. Selecting a button
  * fills one of three pages, and a language change repeats the last selection so its localised text
- * is fetched again.
+ * is fetched again. The selection can also be stepped to the previous or next treasure with the
+ * optional arrow buttons or the configured keys, wrapping at the ends when wrapSelection is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,21 @@
 	[SerializeField]
 	private TreasureSpin treasureSpin;
 
+	[SerializeField]
+	private Button previousTreasureButton;
+	[SerializeField]
+	private Button nextTreasureButton;
+	[SerializeField]
+	private KeyCode previousTreasureKey = KeyCode.LeftArrow;
+	[SerializeField]
+	private KeyCode nextTreasureKey = KeyCode.RightArrow;
+	/// <summary>
+	/// When true, stepping past the last treasure returns to the first and the other way round.
+	/// When false, stepping stops at either end and the matching arrow button is non-interactable.
+	/// </summary>
+	[SerializeField]
+	private bool wrapSelection = true;
+
 	/// <summary>
 	/// Kept so that a language change can redraw the same selection.
 	/// </summary>
@@ -49,6 +65,18 @@
 		EventManager.OnLanguageChanged -= EventManager_OnLanguageChanged;
 	}
 
+	private void Update()
+	{
+		if (Input.GetKeyDown(previousTreasureKey))
+		{
+			SelectPreviousTreasure();
+		}
+		else if (Input.GetKeyDown(nextTreasureKey))
+		{
+			SelectNextTreasure();
+		}
+	}
+
 	private void OnEnable()
 	{
 		MissionMap.MissionMapEvents.OpenMenu();
@@ -61,6 +89,15 @@
 			treasureButtons[i].OnTreasureClick += SetSelectedTreasure;
 		}
 
+		if (previousTreasureButton != null)
+		{
+			previousTreasureButton.onClick.AddListener(SelectPreviousTreasure);
+		}
+		if (nextTreasureButton != null)
+		{
+			nextTreasureButton.onClick.AddListener(SelectNextTreasure);
+		}
+
 		SetTreasureButtons();
 
 		if(treasureButtons.Length > 0 && treasureButtons[0] != null)
@@ -68,6 +105,10 @@
 			// The first button is selected by default each time the screen is enabled.
 			SetSelectedTreasure(treasureButtons[0]);
 		}
+		else
+		{
+			UpdateNavigationButtons();
+		}
 	}
 	private void OnDisable()
 	{
@@ -75,6 +116,15 @@
 		{
 			treasureButtons[i].OnLockedClick -= SetSelectedTreasure;
 			treasureButtons[i].OnTreasureClick -= SetSelectedTreasure;
+		}
+
+		if (previousTreasureButton != null)
+		{
+			previousTreasureButton.onClick.RemoveListener(SelectPreviousTreasure);
+		}
+		if (nextTreasureButton != null)
+		{
+			nextTreasureButton.onClick.RemoveListener(SelectNextTreasure);
 		}
 
 		MissionMap.MissionMapEvents.CloseMenu();
@@ -164,6 +214,8 @@
 			MapPage.SetActive(false);
 			LockedPage.SetActive(true);
 		}
+
+		UpdateNavigationButtons();
 	}
 
 	private void EventManager_OnLanguageChanged()
@@ -171,6 +223,93 @@
 		if(lastTreasureButton != null)
 		{
 			SetSelectedTreasure(lastTreasureButton); 
+		}
+	}
+
+	private void SelectPreviousTreasure()
+	{
+		StepSelection(-1);
+	}
+
+	private void SelectNextTreasure()
+	{
+		StepSelection(1);
+	}
+
+	/// <summary>
+	/// Moves the selection by direction places along treasureButtons, starting from the last
+	/// selection. With nothing selected, a forward step picks the first button and a backward
+	/// step picks the last one.
+	/// </summary>
+	private void StepSelection(int direction)
+	{
+		int count = treasureButtons.Length;
+		if (count == 0)
+		{
+			return;
+		}
+
+		int currentIndex = GetSelectedIndex();
+		int targetIndex;
+		if (currentIndex == -1)
+		{
+			targetIndex = direction > 0 ? 0 : count - 1;
+		}
+		else
+		{
+			targetIndex = currentIndex + direction;
+			if (wrapSelection)
+			{
+				targetIndex = (targetIndex % count + count) % count;
+			}
+			else if (targetIndex < 0 || targetIndex >= count)
+			{
+				return;
+			}
+		}
+
+		if (targetIndex == currentIndex || treasureButtons[targetIndex] == null)
+		{
+			return;
+		}
+
+		SetSelectedTreasure(treasureButtons[targetIndex]);
+	}
+
+	private int GetSelectedIndex()
+	{
+		if (lastTreasureButton == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < treasureButtons.Length; i++)
+		{
+			if (treasureButtons[i] == lastTreasureButton)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Without wrapping, each arrow button is only interactable when there is a treasure to step
+	/// to in its direction. With one treasure or none, both arrows are non-interactable.
+	/// </summary>
+	private void UpdateNavigationButtons()
+	{
+		int count = treasureButtons.Length;
+		int currentIndex = GetSelectedIndex();
+
+		if (previousTreasureButton != null)
+		{
+			previousTreasureButton.interactable = count > 1 && (wrapSelection || currentIndex != 0);
+		}
+		if (nextTreasureButton != null)
+		{
+			nextTreasureButton.interactable = count > 1 && (wrapSelection || currentIndex != count - 1);
 		}
 	}
 	#endregion Auxiliary Functions
